Support schedule intervals that run past midnight. An interval from 22:00 to 06:00 is exported today as a weekly appointment that ends before it starts, and on a holiday its exceptions overlap and block the whole day, so a night shift gets no usable time. The weekly export should let such an interval end on the following day. On holidays, only the hours outside the interval should become an exception, also when the interval ends exactly at midnight. Intervals that start and end within one day must export exactly as they do now.

The weekly export lays BeginMPM and EndMPM onto the same base day, 1 January 1970, and only adds 59 seconds to the end. Nothing relates the two values to each other. That works while the end is the larger number, but a night interval is naturally stored with an end smaller than its start. With BeginMPM 1320 and EndMPM 360, the appointment starts at 22:00:00 on 1 January and ends at 06:00:59 on the same day, almost sixteen hours before it begins. Whatever consumes the calendar text probably rejects that event or ignores it.

The holiday export has the same blind spot with a different symptom. It builds one exception from 00:00 to the interval's start and another from the interval's end to 23:59:59. For 08:00 to 17:00 those are the two parts outside the interval, as intended. For 22:00 to 06:00 they become 00:00 to 22:00 and 06:00 to 23:59:59, which overlap and together cover the entire day. The interval is meant to leave the night hours open, yet the holiday ends up wholly excepted.

In the weekly export, I want the end to move forward by one day whenever it falls before the start. The same example then runs from 22:00:00 on 1 January to 06:00:59 on 2 January, so each occurrence belongs to the weekday on which the shift begins. I considered splitting the interval into an evening and a morning event, but the morning half would need the weekday selection shifted by one day, and one interval would turn into two events. A single event that crosses midnight says the same thing with less machinery. I compute the end in a local variable first, so the appointment is never handed an end that precedes its start.

On a holiday, the part of the day outside a night interval is one gap in the middle, from the interval's end to its start. The leading exception can therefore begin at the interval's end instead of at 00:00, and the trailing one has to be left out. For 22:00 to 06:00 this gives a single exception from 06:00 to 22:00. I treat the interval by clock time here, so both the early hours and the late evening of the holiday stay open. The exception still begins at 06:00:00 rather than 06:00:59, which matches how the trailing exception already uses the interval's end.

The two exports need slightly different tests. In the weekly one, a full comparison of date and time is right: an EndMPM of 1440 already lands at 00:00:59 on 2 January and must not be pushed a further day. In the holiday one, only the time of day survives when the values are placed on the holiday's date, so the comparison has to use time of day. That also corrects 22:00 to minute 1440, which today yields 00:00 to 22:00 plus a whole-day exception and afterwards yields only 00:00 to 22:00.

Equal times deserve care. With BeginMPM and EndMPM both 480, the weekly end is 08:00:59, after the start, so nothing moves. In the holiday export, equal times of day are not treated as running past midnight, so the two existing exceptions remain. An interval starting at midnight can never count as overnight, since no time of day is smaller than 00:00.

Ordinary daytime intervals keep their results. For 480 to 1020, the weekly event still ends at 17:00:59 on the base day, and the holiday exceptions are still 00:00 to 08:00 and 17:00 to 23:59:59. An end at 23:59 still suppresses the trailing exception.

Tests should pin the 1320 to 360 case in both exports, the 1320 to 1440 case in both, a daytime interval, and equal start and end minutes. A holiday lasting several days is worth one case too, because the 06:00 to 22:00 gap should probably repeat daily like any other exception; that still has to be checked against the recurrence handling. No method signature changes, so callers need no adjustment, and the opening comment should state how an end earlier than the start is read.

@@ -6,6 +6,8 @@
  * intervals into exception appointments. ExportHoliday reads enabled, current holidays from the
  * context through GetHolidays and builds appointments through CreateAppointment and
  * ConfigureRecurrenceRule. Both exports return an empty string when they produce no appointment.
+ * An interval whose end is earlier in the day than its start runs past midnight: the weekly export
+ * ends it on the following day, and the holiday export excepts only the gap between end and start.
  */
 namespace PrilaRio.dnaFusion
 {
@@ -282,7 +284,17 @@
                 appointment.Start = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMinutes(interval.BeginMPM ?? 0);
                 // The end starts from 00:00:59, so the last minute is covered in full: EndMPM 1020
                 // gives 17:00:59, and EndMPM 1439 gives 23:59:59.
-                appointment.End = new DateTime(1970, 1, 1, 0, 0, 59, 0).AddMinutes(interval.EndMPM ?? 0);
+                var end = new DateTime(1970, 1, 1, 0, 0, 59, 0).AddMinutes(interval.EndMPM ?? 0);
+
+                // An end before the start means that the interval runs past midnight. BeginMPM 1320
+                // with EndMPM 360 starts at 22:00 and ends at 06:00:59 on the following day. An
+                // EndMPM of 1440 already lies on the following day and is not moved again.
+                if (end < appointment.Start)
+                {
+                    end = end.AddDays(1);
+                }
+
+                appointment.End = end;
 
                 var weekDays = interval.GetRecurrenceDays();
                 // An interval with no weekdays gets no recurrence rule and is not added, so it
@@ -354,14 +366,21 @@
                         // Otherwise the exceptions are the parts of the holiday outside the
                         // interval. For an interval from 08:00 to 17:00 this gives 00:00–08:00 and
                         // 17:00–23:59:59.
+                        // An interval that runs past midnight leaves a single gap in the middle of
+                        // the day. For an interval from 22:00 to 06:00 this gives 06:00 to 22:00.
+                        var overnight = RunsPastMidnight(interval.Start, interval.End);
+
                         if (!interval.Start.IsMidnight())
                         {
-                            appointments.Add(CreateAppointment(index, CreateDateTime(index.StartDate, 0, 0, 0), CreateDateTime(index.StartDate, interval.Start)));
+                            var gapStart = overnight
+                                ? CreateDateTime(index.StartDate, interval.End)
+                                : CreateDateTime(index.StartDate, 0, 0, 0);
+                            appointments.Add(CreateAppointment(index, gapStart, CreateDateTime(index.StartDate, interval.Start)));
                         }
 
-                        // An interval ending at 23:59 already reaches the end of the day, so no
-                        // trailing exception is created.
-                        if (!((interval.End.Hour == 23) && (interval.End.Minute == 59)))
+                        // An interval ending at 23:59 already reaches the end of the day, and one
+                        // that runs past midnight covers it, so no trailing exception is created.
+                        if (!overnight && !((interval.End.Hour == 23) && (interval.End.Minute == 59)))
                         {
                             appointments.Add(CreateAppointment(index, CreateDateTime(index.StartDate, interval.End), CreateDateTime(index.StartDate, 23, 59, 59)));
                         }
@@ -434,6 +453,16 @@
             return context.dboHolidays.Where(p => holidays.Contains(p.HolidayID)).AsEnumerable()
                 .Where(p => (p.Enabled != null) && (p.Enabled.Value == holidayType))
                 .Where(p => !HasHolidayPast(p));
+        }
+
+        /// <summary>
+        /// Compares only the times of day, because the holiday export keeps nothing else of them.
+        /// 22:00 to 06:00 and 22:00 to 00:00 run past midnight; 08:00 to 17:00 and equal times do
+        /// not.
+        /// </summary>
+        private static Boolean RunsPastMidnight(DateTime start, DateTime stop)
+        {
+            return stop.TimeOfDay < start.TimeOfDay;
         }
 
         private static Boolean IsAllDay(DateTime start, DateTime stop)
